Mines ignore each other's explosions. When one goes off next to another, the second may be thrown about, but the blast never arms it, so a cluster of mines behaves like unrelated objects and level designers cannot build a minefield that goes up in sequence. We want an optional chain reaction, switched on per mine and off by default so existing levels play as they do now. Nearer mines should go off sooner than farther ones, with an adjustable delay. A mine that is already ticking should never be given extra time, and networked clients should learn about mines armed this way.

Today the only thing inside this class that arms a mine is OnCollisionEnter2D. Once the contact is accepted, it tells the client players if this is a server and then calls Trigger. The explosion collects every collider within explosionRadius through Physics2D.OverlapCircleAll and walks over them to push bodies away, as the header comment describes. Nothing in that description arms another mine, so a mine in the middle of a blast is just one more body to shove.

The cause is a missing step, not a wrong calculation. The array of colliders in hits already holds whatever part of a neighbouring mine lies inside the blast. What is lacking is a question asked of each collider, whether it belongs to a mine, and a way to start that mine's countdown with a fuse short enough to read as a consequence of the first explosion.

I make this opt-in through a public bool, chainReaction, in the same style as staticUpwardVelocity. It belongs to the mine that explodes, not to the one that is reached. That lets a designer end a chain by leaving the option off on one mine: it still goes off when a neighbour sets it off, but it passes nothing on. As a bool field without an initialiser it is false wherever nobody has set it, so the mine that CustomSpawner loads from the Level Items resources keeps its present behaviour until someone ticks the box.

The simplest way to chain would be to call Explode directly on each mine found. I reject that. Every explosion would run inside the previous one, a dense field would recurse as deep as it has mines, and everything would go off in a single frame, which looks and sounds like one big bang. Cutting the neighbour's fuse and letting its own Update finish the job avoids both problems and keeps one path to the explosion.

For the length of the cut fuse I considered a fixed value and a random one. A fixed value makes everything in the radius go off together, which loses the sense of a wave. A random one would differ between the server and each client, since each copy would roll its own number. A delay proportional to distance needs no agreement between machines beyond the mines' positions, and it meets the wish that nearer mines go first. So chainDelayPerUnit holds seconds per unit of distance, with a default of 0.01. Expressing it per unit rather than as a share of explosionRadius also avoids a division by a radius that might be zero.

Take mine A with chainReaction set and an explosionRadius of 60, and mine B 30 units to its right with a fuseLength of 3 seconds, not yet armed. Under the present code A explodes, B is at most pushed, and its _fuseTimer stays at 3 with nothing counting it down. With the new code B is armed and its fuse becomes the smaller of 3 and 30 times 0.01, which is 0.3, so it goes off about a third of a second after A.

Now put C another 30 units beyond B, still within A's reach, and give B the option too. A leaves C with 0.6 seconds. When B goes off about 0.3 seconds later, C has about 0.3 left, and B offers 30 times 0.01, again 0.3. The two agree, so along a straight, evenly spaced row the wave runs at a steady 100 units per second, give or take a frame at each step.

A mine that is already ticking needs care. If B was touched earlier and has 0.1 seconds left when A goes off, writing 0.3 into its fuse would prolong its life, which would be absurd. Taking the minimum keeps 0.1. If B has 2 seconds left, it drops to 0.3. That is why the armed check only decides whether the mine has to be armed, while the cut applies in both cases. Reaching the same mine through two colliders is harmless for the same reason: the second call finds it armed and computes the same delay.

The exploding mine may well find its own collider in the result, and another mine that has gone off in the same frame can still be there until Unity carries out the destruction. Both are covered by the _exploded test at the top of SetOffByBlast, because the flag is set before the search for colliders, as the comment there records. Without the test, a spent mine would pointlessly go through the fuse cut, though being armed already it would send clients no message.

Networking is the other half. On a server, the collision path tells each entry of ClientPlayers through CallRpcTriggerMine, provided the mine has a NetworkIdentity, and then arms its own copy. A mine armed by a blast must do the same, or clients could miss it. Copying those lines would leave two versions to keep in step, so I move them into a private method, Arm, used by both paths. The order stays clients first, then the local Trigger, and the two branches that each end in Trigger collapse into one call.

The message only carries the netId, so it cannot convey the shortened fuse, and I leave it that way because changing it would touch the network protocol. A client copy that learns of the arming starts with its full fuse, and its own copy of the first mine then cuts it when that one explodes locally. Taking the minimum makes the result the same whichever event arrives first. What still has to be checked in a real session is a client whose first mine is removed by the server before its own fuse runs out; its neighbour would keep the long fuse until the server removes that one as well.

To find the mine behind a collider I use GetComponentInParent, which looks at the collider's own object first and then upwards. A mine whose collider sits on a child object is then recognised too. The distance is measured between the two mines' transforms in two dimensions, so a difference in z does not lengthen the delay. The search runs before the loop that pushes bodies, which I leave as it is, so a neighbour that has a Rigidbody2D is still thrown and then goes off wherever it has travelled.

Two comments need to follow. The header describes how a mine is armed and what the explosion does, and it should mention the chain in both places. The comment in Awake says the fuse counts down only once, which stays true but no longer tells the whole story, since a blast can now shorten it. Trigger keeps its signature and its effects, as whatever handles the client message probably relies on it.

A test should pin down five things. With the option off, a neighbour inside the radius stays unarmed. With it on, an untouched mine 30 units away reports IsTriggered and explodes after roughly 0.3 seconds at the default setting. A mine with less time left than the offered delay keeps its own time. A delay of zero makes the neighbour go off in its next Update rather than inside the first explosion. Finally, on a server, a chained mine with a NetworkIdentity notifies each client player exactly once, even when several of its colliders are hit.

@@ -1,11 +1,13 @@
 /*
  * Implements a contact mine. The first collision with anything not tagged Ground or
  * DriveableSurface arms it, and on a network server each client player is also told through
- * CallRpcTriggerMine when the mine has a NetworkIdentity. Once armed, Update counts down two
- * timers, playing a beep each beepInterval and calling Explode when fuseLength has passed. Explode
- * shakes the camera, places the explosion prefab beside the mine, plays a sound and schedules the
- * mine for destruction. It also pushes each Rigidbody2D within explosionRadius away with an upward
- * bias.
+ * CallRpcTriggerMine when the mine has a NetworkIdentity. The blast of another mine that has
+ * chainReaction set arms it in the same way and cuts its fuse short. Once armed, Update counts
+ * down two timers, playing a beep each beepInterval and calling Explode when the fuse, normally
+ * fuseLength, has run out. Explode shakes the camera, places the explosion prefab beside the mine,
+ * plays a sound and schedules the mine for destruction. With chainReaction set it sets off the
+ * other mines within explosionRadius, nearer ones sooner. It also pushes each Rigidbody2D within
+ * explosionRadius away with an upward bias.
  */
 using UnityEngine;
 using Utils;
@@ -24,6 +26,13 @@
 
     public bool staticUpwardVelocity;
 
+    // When set, this mine's explosion also sets off the other mines within explosionRadius. A mine
+    // without it can still be set off by a neighbour, but does not pass the reaction on.
+    public bool chainReaction;
+    // Seconds a mine set off by this one waits for each unit of distance between the two. At 0.01 a
+    // mine 30 units away goes off 0.3 seconds later.
+    public float chainDelayPerUnit = 0.01f;
+
     private Transform _transform;
 
     private bool _triggered;
@@ -39,7 +48,8 @@
     {
         _transform = transform;
         // Both timers start full. The beep timer restarts after each beep, while the fuse counts
-        // down only once.
+        // down only once. The blast of another mine can shorten the fuse, but nothing ever
+        // lengthens it.
         _beepTimer = beepInterval;
         _fuseTimer = fuseLength;
     }
@@ -81,6 +91,15 @@
             return;
         }
 
+        Arm();
+    }
+
+    /// <summary>
+    /// Arms this copy of the mine and, on a network server, tells the client players to arm
+    /// theirs. Used for contacts and for the blasts of other mines alike.
+    /// </summary>
+    private void Arm()
+    {
         if (UnityEngine.Networking.NetworkServer.active)
         {
             var netID = gameObject.GetComponent<UnityEngine.Networking.NetworkIdentity>();
@@ -89,12 +108,8 @@
             // either way.
             if (netID != null)
                 MyNetworkManager.ClientPlayers.ForEach(x => x.CallRpcTriggerMine(netID.netId));
-            Trigger();
-        }
-        else
-        {
-            Trigger();
-        }
+        }
+        Trigger();
     }
 
     /// <summary>
@@ -108,6 +123,46 @@
         _triggered = true;
         Debug.Log("Mine Triggered");
     }
+
+    /// <summary>
+    /// Sets off the other mines among the colliders this mine's blast has reached. The delay grows
+    /// with distance, so a row of mines goes off as a wave running outwards.
+    /// </summary>
+    private void SetOffMines(Collider2D[] hits)
+    {
+        foreach (Collider2D hit in hits)
+        {
+            // The collider may sit on a child object of the mine.
+            Mine other = hit.GetComponentInParent<Mine>();
+            if (other == null)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(_transform.position, other._transform.position);
+            other.SetOffByBlast(distance * chainDelayPerUnit);
+        }
+    }
+
+    /// <summary>
+    /// Called on a mine reached by another mine's blast. Arms it if nothing has done so yet and
+    /// leaves at most delay seconds on its fuse. Update then makes it explode as usual.
+    /// </summary>
+    private void SetOffByBlast(float delay)
+    {
+        // Explode sets _exploded before it looks for colliders, so this skips the exploding mine
+        // itself as well as any other that went off this frame and is not destroyed yet.
+        if (_exploded)
+        {
+            return;
+        }
+        if (!_triggered)
+        {
+            Arm();
+        }
+        // A mine that is already ticking must not gain time from the blast.
+        _fuseTimer = Mathf.Min(_fuseTimer, delay);
+    }
+
     private void Explode()
     {
         // Shake camera
@@ -131,6 +186,11 @@
         //find all hit
         Vector3 pos = _transform.position;
         Collider2D[] hits = Physics2D.OverlapCircleAll(pos, explosionRadius);
+
+        if (chainReaction)
+        {
+            SetOffMines(hits);
+        }
 
         foreach (Collider2D hit in hits)
         {
